In the combo box, the rule for when a new selection is written straight to its bound source is hard to read. It is spread over an early return and a compound condition, and the reasons behind it sit in comments scattered over several methods. The binding field that derived controls inherit carries no explanation, and the bindable data source property spends eight lines on a plain pass-through. Make the rule readable in one place, with its reasons beside the state they describe. Behaviour and everything derived controls or forms can reach must stay exactly as they are.

The class exists to write the selected item to its source as soon as the selection changes, but no single place says when that happens. OnSelectedIndexChanged first returns if isDataSourceChanging is set, then tests that selectedItemBinding is not null and that its DataSourceUpdateMode is OnPropertyChanged, and only then calls WriteValue. That is one yes-or-no question with three parts, asked in two different shapes. A reader has to join the inverted early return to the positive condition to get the whole answer.

The explanations are scattered in the same way. The flag has a terse summary, "not notify selected changed while datasource is changing", while the real reason, that replacing the data source can move the selected index, is a comment inside OnDataSourceChanged. The fact that the binding must exist before the handle is created is a comment inside OnHandleCreated, although it is really a property of the selectedItemBinding field. That field is protected, so an author of a derived control meets it first and finds nothing written there.

I gather the three conditions into a private property, WritesSelectionThrough, and let OnSelectedIndexChanged ask it once before calling WriteValue. The order stays as it is today: the flag first, then the null test, then the update mode. Because && short-circuits, the mode is never read from a null binding, and nothing on the binding is touched while the data source is changing. The base call still comes first in OnSelectedIndexChanged, so SelectedIndexChanged handlers still run before the value is written.

Take a combo whose SelectedItem binding uses OnPropertyChanged, with the flag false. Today the early return is skipped, both halves of the condition hold and WriteValue runs. With the property, the three operands are true, true and true, so WriteValue runs as well. If the index moves while OnDataSourceChanged is inside its base call, the flag is true: today the method returns early, and afterwards the first operand is false and nothing is written. A binding set to OnValidation gives true, true and false, which means no write either way, and a combo with no SelectedItem binding stops at the null test.

I considered merging everything into one long if inside OnSelectedIndexChanged. That would be shorter, but it would leave no natural place for the sentence about other update modes keeping the binding's own timing, and the condition would be wide enough to bury the WriteValue call. A named property gives the rule a summary of its own. I keep it private because it is only a reading aid, and a protected member would become something derived controls could start to depend on.

The comments move to the state they describe. The field summary says that the binding is set when the handle is created and must exist by then to be written through. I drop the phrase "captured only once", since OnHandleCreated assigns the field each time it runs, and a control's handle can be recreated. The flag's summary takes over the reason from OnDataSourceChanged, which leaves that method as a plain bracket around its base call. The explicit false initialiser goes too, as a bool field starts out false anyway.

DataSourceBinding only forwards to DataSource, so its accessors fit on one line each. Its name, type and attributes stay put, because designer support and existing bindings may rest on them. Reading it still returns DataSource and setting it still assigns DataSource, so a change made through it still goes through whatever DataSource itself does.

Several controls derive from this one, and WEnumComboBox overrides OnHandleCreated and calls the base version. For that reason selectedItemBinding keeps its name, type and protected access, and it is still assigned at the same moment, after the base call. If a derived control replaces the field later, the rule reads the current value on every selection change, exactly as the condition does now. Forms that simply construct a WComboBox have nothing to adapt.

A test should pin the four cases above: a write on a selection change under OnPropertyChanged, and none under OnValidation, with no binding, or for an index move caused by replacing the data source. The last needs care, because the binding may also push values through its own events, so the test should count source writes against the present behaviour rather than assume zero. One more check is that a SelectedIndexChanged handler runs before this control's own write, since that order is the easiest thing to disturb here.

@@ -17,19 +17,36 @@
     /// </summary>
     public class WComboBox : ComboBox 
     {
+        /// <summary>
+        /// The SelectedItem binding. Set when the handle is created, so the binding must exist by
+        /// then to be written through.
+        /// </summary>
         protected Binding selectedItemBinding;
 
         /// <summary>
-        /// not notify selected changed while datasource is changing
+        /// True while the data source is changing. The change can move the selected index, and
+        /// writes caused by that move are suppressed.
         /// </summary>
-        private bool isDataSourceChanging = false;
+        private bool isDataSourceChanging;
+
+        /// <summary>
+        /// Whether a selection change is written to the bound source at once. Other update modes
+        /// are left to the binding's own timing.
+        /// </summary>
+        private bool WritesSelectionThrough
+        {
+            get
+            {
+                return !this.isDataSourceChanging
+                    && this.selectedItemBinding != null
+                    && this.selectedItemBinding.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged;
+            }
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
 
-            // Captured only once, so the SelectedItem binding must exist before the handle is
-            // created to be written through.
             this.selectedItemBinding = this.DataBindings.GetBinding("SelectedItem");
         }
 
@@ -40,20 +57,12 @@
         [Bindable(true)]
         public object DataSourceBinding
         {
-            get
-            {
-                return this.DataSource;
-            }
-            set
-            {
-                this.DataSource = value;
-            }
+            get { return this.DataSource; }
+            set { this.DataSource = value; }
         }
 
         protected override void OnDataSourceChanged(EventArgs e)
         {
-            // The flag brackets the base call because changing the data source can move the
-            // selected index; writes caused by that move are suppressed.
             this.isDataSourceChanging = true;
             base.OnDataSourceChanged(e);
             this.isDataSourceChanging = false;
@@ -63,14 +72,8 @@
         {
             base.OnSelectedIndexChanged(e);
 
-            if (this.isDataSourceChanging)
-                return;
-
-            // Other update modes are left to the binding's own timing.
-            if (this.selectedItemBinding != null && this.selectedItemBinding.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
-            {
+            if (this.WritesSelectionThrough)
                 this.selectedItemBinding.WriteValue();
-            }
         }
     }
 }
